Stripping trailing separators from a root path destroys the root. A drive root such as `C:\` comes back as `C:`, which Windows reads as the current directory on that drive, and a lone separator comes back as an empty string. All three methods that remove trailing separators do this. They should leave a root usable by keeping one separator on it, while every other path loses its trailing separators as it does today. The methods that add a trailing separator must keep returning exactly what they return now, including for roots.

The three removal methods, `RemoveTrailingDirectorySeparator`, `RemoveTrailingAltDirectorySeparator` and `RemoveAnyTrailingDirectorySeparator`, all end in a bare `TrimEnd` with the separators they care about. That works for `C:\a\`, where the trailing separator is decoration. It is wrong for `C:\`, where the separator is part of the path's meaning. `TrimEnd` cannot tell the two apart, so the drive root turns into `C:`.

On Windows `C:` is not a shorter spelling of `C:\`. It is a drive-relative path that resolves to whatever directory is current on that drive. `Path.Combine` with `C:` and a file name gives something like `C:movie.avi`, which is drive-relative too. A path consisting only of a separator fares worse, because nothing remains, and these same methods reject an empty string with `ArgumentNullException` if it is passed back in.

This can matter in practice. `CustomExtensions` returns `RemoveTrailingDirectorySeparator(item.Uri.LocalPath)`, so an item whose URI points at the top of a drive yields `C:` instead of a path to the root. For ordinary files and folders that caller gets the same string as before. For a drive root it now gets `C:\`, which is the difference I want. Whether anything further along appends its own separator to that result still has to be checked.

I put the rule in one private helper, `TrimSeparatorsKeepingRoot`, which takes the separators to trim, and all three methods go through it. Repeating the root check three times would invite the variants to drift apart. The helper trims first and returns straight away if nothing was trimmed, so `C:` without a separator stays `C:` and I never invent a separator that the input lacked. If something was trimmed, it looks at what remains: nothing at all, or text ending in `Path.VolumeSeparatorChar`, means the trim ate into a root.

In that case it returns `path.Substring(0, trimmed.Length + 1)`, the root plus the first separator after it. Taking the character from the input rather than appending a fixed one matters for the mixed method: `C:/` should stay `C:/` and not silently change its separator style. With `C:\/` the mixed method keeps the backslash and drops the slash. Several separators in a row also collapse, so `C:\\` gives `C:\`.

I considered `Path.GetPathRoot` and decided against it. It would bring in the framework's own parsing, which may reject some strings or treat them differently between framework versions, while these methods are plain string operations today. It also regards `\\server\share` as a root, which raises the question of whether `\\server\share\` should keep its trailing separator. That path works without one, so I leave it being trimmed as it is now. Looking at the last remaining character also covers the long form `\\?\C:\`, which a check for a length of exactly two would miss.

The two adding methods need attention because they are built on the removal methods. `AddTrailingDirectorySeparator` calls `RemoveTrailingDirectorySeparator` and then appends `Path.DirectorySeparatorChar`. Today `C:\` is trimmed to `C:` and becomes `C:\` again, which is right. If only the removal changed, the root would keep its separator and get a second one, giving `C:\\`. The alt version has the same dependency and would turn `C:/` into `C://`. So both now call `TrimEnd` directly with their own separator before appending, since for them stripping a root is harmless: the separator goes straight back on.

Two inputs show the effect on Windows. `RemoveTrailingDirectorySeparator` given `C:\` returns `C:` under the present code; with the helper, the trimmed text is `C:`, its last character is the volume separator, and the first three characters of the input come back as `C:\`. Given `C:\a\`, the trimmed text is `C:\a`, which ends in an ordinary letter, so the result is `C:\a` both before and after. `AddTrailingDirectorySeparator` given `C:\` returns `C:\` in both cases.

On platforms where both separators and the volume separator are a slash, the volume check never matches, because the trimmed text cannot end in a character that was just trimmed. The branch for an empty remainder still does its work there, so `/` stays `/` instead of becoming empty. One consequence of the simple rule is that any text ending in a colon before the separators keeps one of them, even if it is not a drive. I accept that, since these methods deal in file paths.

Tests should pin the drive root and the lone separator for each removal method, along with repeated separators after a root, `C:` without a separator, `C:\/` through the mixed method, and a normal folder and a share that still lose theirs. The adding methods deserve a case each for a root, asserting exactly one trailing separator, because that is where a later return to calling the removal methods would show up. The summaries on the removal methods also have to mention the root, as they currently promise that any trailing separator goes.

@@ -30,32 +30,60 @@
 
 
 		/// <summary>
-		/// Removes any trailing directory separators.
+		/// Removes any trailing directory separators. A root keeps a single separator,
+		/// e.g. "C:\" stays "C:\" because "C:" means the current directory of that drive.
 		/// </summary>
+		/// <param name="path">The path to be trimmed.</param>
+		/// <returns>The path without trailing directory separators, or the root with one.</returns>
 		public static string RemoveTrailingDirectorySeparator(this string path)
 		{
 			// Empty counts as missing here, so an empty path throws ArgumentNullException rather
 			// than returning empty.
 			if (String.IsNullOrEmpty(path)) throw new ArgumentNullException("path");
-			return path.TrimEnd(Path.DirectorySeparatorChar);
+			return path.TrimSeparatorsKeepingRoot(Path.DirectorySeparatorChar);
 		}
 
 		/// <summary>
-		/// Removes any trailing alt directory separators.
+		/// Removes any trailing alt directory separators. A root keeps a single separator,
+		/// e.g. "C:/" stays "C:/".
 		/// </summary>
+		/// <param name="path">The path to be trimmed.</param>
+		/// <returns>The path without trailing alt directory separators, or the root with one.</returns>
 		public static string RemoveTrailingAltDirectorySeparator(this string path)
 		{
 			if (String.IsNullOrEmpty(path)) throw new ArgumentNullException("path");
-			return path.TrimEnd(Path.AltDirectorySeparatorChar);
+			return path.TrimSeparatorsKeepingRoot(Path.AltDirectorySeparatorChar);
 		}
 
 		/// <summary>
-		/// Removes any trailing directory and alt directory separators.
+		/// Removes any trailing directory and alt directory separators. A root keeps the first
+		/// separator that follows it, e.g. "C:\/" becomes "C:\".
 		/// </summary>
+		/// <param name="path">The path to be trimmed.</param>
+		/// <returns>The path without trailing separators of either kind, or the root with one.</returns>
 		public static string RemoveAnyTrailingDirectorySeparator(this string path)
 		{
 			if (String.IsNullOrEmpty(path)) throw new ArgumentNullException("path");
-			return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			return path.TrimSeparatorsKeepingRoot(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		}
+
+		/// <summary>
+		/// Trims the specified trailing separators, but leaves one in place if the path is a root.
+		/// </summary>
+		/// <param name="path">The path to be trimmed.</param>
+		/// <param name="separators">The separators to remove from the end of the path.</param>
+		private static string TrimSeparatorsKeepingRoot(this string path, params char[] separators)
+		{
+			var trimmed = path.TrimEnd(separators);
+			// Nothing was trimmed, so "C:" stays "C:" and gets no separator it did not have.
+			if (trimmed.Length == path.Length) return path;
+
+			// Either only separators were given or a bare drive is left, e.g. "C:" or "\\?\C:".
+			var isRoot = trimmed.Length == 0 || trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar;
+			if (!isRoot) return trimmed;
+
+			// The separator is taken from the path itself, so "C:/" does not turn into "C:\".
+			return path.Substring(0, trimmed.Length + 1);
 		}
 
 
@@ -71,7 +99,8 @@
 
 			// Only primary separators are trimmed first, e.g. "C:\a\\" becomes "C:\a\" while
 			// "C:\a/" becomes "C:\a/\".
-			return path.RemoveTrailingDirectorySeparator() + Path.DirectorySeparatorChar;
+			// The plain trim also strips a root, which avoids doubling the separator of "C:\".
+			return path.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
 		}
 
 		/// <summary>
@@ -82,7 +111,8 @@
 			if (path == null) throw new ArgumentNullException("path");
 			if (String.IsNullOrEmpty(path)) return String.Empty;
 
-			return path.RemoveTrailingAltDirectorySeparator() + Path.AltDirectorySeparatorChar;
+			// The plain trim also strips a root, which avoids doubling the separator of "C:/".
+			return path.TrimEnd(Path.AltDirectorySeparatorChar) + Path.AltDirectorySeparatorChar;
 		}
 
 
